The data-write path and the info-read path each handle waiting on their mutex, including the abandoned case, in their own way. The info getter copies its read-and-release steps into a catch block, and the write path tracks a separate flag. This makes it easy for the two to drift apart. I want one consistent acquire rule shared by both, with the current waits, fallbacks and abandoned-mutex behaviour left exactly as they are.

Today both guarded paths open-code the same idea: wait on a named mutex for a short time and treat an AbandonedMutexException as a successful acquisition, because the thread owns the mutex afterwards. The two copies are written differently, though. `Info` waits 0 ms inside a try. On success it reads the info region and releases. Its catch block then repeats the read and the release. `Write` waits 1 ms, stores the outcome in a local `acquired` flag and sets that flag to true in the catch. Each method also has an `else` branch that repeats the read or write without a mutex. So the access is spelled out three times in `Info` and twice in `Write`, and the abandoned-mutex rule is encoded in two different styles. A later fix to one can easily miss the other.

I will pull the wait-plus-abandoned handling into a small private static helper. It takes the mutex and the timeout and returns whether this thread now owns the mutex. Both methods then share one shape. If mutexes are in use and acquisition fails, they bail out: `Info` returns the cached `_info` and `Write` returns without touching shared memory. Otherwise they touch the region once, then release if mutexes are in use. This removes the duplicated read in the catch of `Info` and both `else` branches. I prefer this to a generic "run this action under the mutex" wrapper taking a delegate. The accessor calls use `ref` and `out` on fields and a local, and the lambdas would have to capture them awkwardly for a hot, per-frame path. A plain bool-returning helper keeps the calls direct.

The behaviour must not move. Timeouts stay at 0 ms for `Info` and 1 ms for `Write`. On a timeout, `Info` still returns the previous record and `Write` still drops the frame after `DataId` has already been incremented. In the unguarded two-name form `_useMutexes` is false. The short-circuit never calls the helper, so the null mutex fields are never touched, which matches today. If the accessor itself throws while the mutex is held, the mutex is left unreleased, exactly as now. The class comments about the 0 ms wait and abandoned mutexes stay true. I keep the timeout and single-block-copy comments in `Write` and move the abandoned-mutex explanation onto the helper.

Two examples. Suppose `_info` holds Status A and another process holds the info mutex. Today `WaitOne` with 0 ms returns false and the getter returns A. With the helper, it returns false, the early return fires, and A comes back. Now suppose the data mutex was abandoned by the other process and `DataId` is 0. Today the catch sets `acquired` to true, the record with `DataId` 1 is written, and the mutex is released. With the helper, it returns true, the same record is written, and the same release follows.

A test should pin the abandoned case for both paths. After one call the mutex must be released, so a second `WaitOne` from another thread succeeds. It should also check that the unguarded constructor still reads and writes without touching any mutex.

@@ -163,25 +163,15 @@
         {
             get
             {
+                if (_useMutexes && !TryAcquire(_infoMutex, TimeSpan.FromMilliseconds(0.0)))
+                {
+                    return _info;
+                }
+
+                _infoMemoryMappedViewAccessor.Read(0, out _info);
                 if (_useMutexes)
                 {
-                    try
-                    {
-                        if (_infoMutex.WaitOne(TimeSpan.FromMilliseconds(0.0)))
-                        {
-                            _infoMemoryMappedViewAccessor.Read(0, out _info);
-                            _infoMutex.ReleaseMutex();
-                        }
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        _infoMemoryMappedViewAccessor.Read(0, out _info);
-                        _infoMutex.ReleaseMutex();
-                    }
-                }
-                else
-                {
-                    _infoMemoryMappedViewAccessor.Read(0, out _info);
+                    _infoMutex.ReleaseMutex();
                 }
 
                 return _info;
@@ -217,35 +207,34 @@
             data.DataId++;
             _extendedViewData = data;
 
+            // Waits at most 1 ms; on timeout the frame is dropped rather than blocking the caller.
+            if (_useMutexes && !TryAcquire(_dataMutex, TimeSpan.FromMilliseconds(1.0)))
+            {
+                return;
+            }
+
+            // The whole record is copied to offset 0 in one block, then the mutex is released at
+            // once.
+            _dataMemoryMappedViewAccessor.Write(0, ref data);
             if (_useMutexes)
             {
-                bool acquired;
-                try
-                {
-                    // Waits at most 1 ms; on timeout the frame is dropped rather than blocking the
-                    // caller.
-                    acquired = _dataMutex.WaitOne(TimeSpan.FromMilliseconds(1.0));
-                }
-                catch (AbandonedMutexException)
-                {
-                    // An abandoned mutex is still owned by this thread afterwards, so the write
-                    // proceeds and the mutex is released as usual.
-                    acquired = true;
-                }
-
-                if (!acquired)
-                {
-                    return;
-                }
-                
-                // The whole record is copied to offset 0 in one block, then the mutex is released
-                // at once.
-                _dataMemoryMappedViewAccessor.Write(0, ref data);
                 _dataMutex.ReleaseMutex();
             }
-            else
-            {
-                _dataMemoryMappedViewAccessor.Write(0, ref data);
+        }
+
+        /// <summary>
+        /// Waits up to the given timeout for the mutex. An abandoned mutex is still owned by this
+        /// thread afterwards, so it counts as acquired and the caller releases it as usual.
+        /// </summary>
+        private static bool TryAcquire(Mutex mutex, TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
             }
         }
 
